Each Android store payment sends the same fixed text, "merpriv", in its pass-through slot, while the role ID, zone, yuanbao award and month card value handed to the payment hook are dropped. A server that wants to match an order to a player therefore has only the bill number to go on. Let a game opt in, when it sets up the platform, to sending those four values in that slot as the fields role, zone, award and card, readable whatever the role ID contains. Games that do not opt in must keep sending exactly today's text.

The payment hook pxPlatformPayRMB receives eight arguments, and on Android only some of them get anywhere. The bill number and product ID go to all three store calls, the amount goes along as text or as an int, and the bill title is used by two of them. The role ID, the zone, awardYuanBao and monthCard appear in none of GooglePlayPay, OneStorePay or CulturelandPay. Meanwhile each of those calls has a slot that is filled with the constant text "merpriv", which says nothing about the order.

That slot is the natural place for the dropped values. Its name suggests merchant private data, which a payment SDK probably hands back with the payment result, though how far it travels for each store still has to be checked. The other arguments already have meanings: putting a role into the bill title, for instance, would spoil a text that OneStorePay takes as its description. So the feature comes down to choosing what goes into the merpriv argument.

It has to be a choice, not a new fixed behaviour. A server may already compare that text with "merpriv" or ignore it, and sending something different without being asked could break payments that work now. The platform object is created with new SkyLinePlatformSDK() in the platform manager, so that form must keep compiling and keep sending the same text. I keep a parameterless constructor that passes false, and add a second one that takes sendOrderDetails.

I prefer a constructor argument to a settable property. The instance is probably held as a BasePlatform, where a property declared only on this class would be awkward to reach, and a readonly field also means the form cannot change halfway through a session. The cost is that a game opting in has to alter the place where it builds the platform, which is a one-word change and a sensible spot for such a decision.

For the format I want something a server can split without knowing the order of the parts, so I use named fields in query style. Take an order with role "1001", zone 3, award 990 and month card 0. Under the present lines the first store call ends in "merpriv", and the other two carry it wherever their slot sits. With the option on, the slot holds "role=1001&zone=3&award=990&card=0". With it off, it still holds "merpriv", character for character.

The role ID is the only one of the four that is free text, so it is the only one that can damage the format. If it were joined in raw, a role of "a&zone=9" in zone 3 would give two zone fields, and the server could credit the wrong zone. Passing it through System.Uri.EscapeDataString gives "role=a%26zone%3D9&zone=3" and so on, which any ordinary query parser turns back into the right role. The three integers contain neither separator and need no such treatment.

EscapeDataString throws on null, and today a null role ID does no harm on Android because nothing there reads it. I do not want the option to turn such an order into an exception in the middle of a purchase, so a null role is sent as an empty value, "role=&zone=3" and onwards. The server then sees plainly that the role is missing, and the bill number is still sent in its own argument as before.

I build the text once, just ahead of the switch, and pass the same local to all three cases. Building it inside each case would repeat the argument list three times and invite the stores to drift apart. The order of arguments matters here, since OneStorePay takes the slot fourth with the int amount after it, while the other two calls have it last; each keeps its present position. The comment in the first case calls the last argument a literal, which stops being true, so it has to be reworded.

iOS stays outside this. The class comment says payment there goes to its own separate call, and the option is described as concerning the Android calls only, both in that comment and beside the constructor. I also leave the log line as it is: it prints the amount and bill number, and the role does not need to join them. The class comment gains a sentence on the option, because whoever maintains the server side needs to know that two forms exist.

A test should pin the default first: an instance built without arguments passes "merpriv" to each of the three stores. Then, with the option on, it should check the full string for the sample order, the escaped role with an ampersand and equals sign, and the null role. What remains to be confirmed outside the code is whether each store limits the length or characters of that slot, since the new text is longer than the seven characters sent now.

@@ -3,11 +3,32 @@
  * DownloadManager.SkyLinePlateformID picks the store: "0", "1" and "2" choose the Google Play,
  * OneStore and Cultureland setup and pay calls, and any other value does nothing. iOS payment goes
  * to the separate iOS pay call. Logout and the user ID, name and login-state hooks have no effect.
+ * The merpriv argument of the three Android pay calls is the fixed text "merpriv", unless the
+ * instance is constructed with sendOrderDetails on; it then holds the role ID, zone, yuanbao award
+ * and month card value of the order.
  */
 using System.Security.Cryptography;
 
 public class SkyLinePlatformSDK : BasePlatform
 {
+	// Text the Android pay calls carry in their merpriv slot by default.
+	private const string DefaultMerpriv = "merpriv";
+
+	// Chosen once at construction, so every order of a session uses the same form.
+	private readonly bool sendOrderDetails;
+
+	public SkyLinePlatformSDK() : this(false)
+	{
+	}
+
+	// sendOrderDetails: true makes the Android pay calls carry the role ID, zone, yuanbao award and
+	// month card value of the order in merpriv, for a server that reads them from there. Leave it
+	// false for a server that expects the fixed text.
+	public SkyLinePlatformSDK(bool sendOrderDetails)
+	{
+		this.sendOrderDetails = sendOrderDetails;
+	}
+
 	//平台初始化
 	public override void pxPlatformInit()
 	{
@@ -85,7 +106,28 @@
 		}
 	}
 	
+	// Returns the text for the merpriv slot of the Android pay calls: the fixed default or, with
+	// sendOrderDetails on, a query-style string such as "role=1001&zone=3&award=990&card=0".
+	private string BuildMerpriv(string roleId, int zoneID, int awardYuanBao, int monthCard)
+	{
+		if (!sendOrderDetails)
+		{
+			return DefaultMerpriv;
+		}
+
+		// The role ID is the only free text here. Escaping it keeps an "&" or "=" inside it from
+		// being read as part of another field; a missing ID is sent as an empty value.
+		string role = System.Uri.EscapeDataString(roleId ?? string.Empty);
+
+		return "role=" + role
+			+ "&zone=" + zoneID
+			+ "&award=" + awardYuanBao
+			+ "&card=" + monthCard;
+	}
+
 	// RMB支付接入点
+	// paramRoleId, zoneID, awardYuanBao and monthCard reach an Android store only through merpriv,
+	// and only when sendOrderDetails is on.
 	public override void pxPlatformPayRMB(int amount, string paramBillNo, string paramBillTitle, string paramRoleId, int zoneID, string productID, int awardYuanBao, int monthCard)
 	{
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -93,21 +135,23 @@
 			//---------------手机------------
 			UnityEngine.Debug.Log(" pxPlatformPayRMB " + amount + " " + paramBillNo);
 
+			string merpriv = BuildMerpriv(paramRoleId, zoneID, awardYuanBao, monthCard);
+
 			switch (DownloadManager.SkyLinePlateformID)
 			{
 				case "0":
 					// The amount is sent as text, for example 990 becomes "990", and the last
-					// argument is the literal "merpriv".
-					SkyLineGameSdk.GooglePlayPay(paramBillNo, productID, amount.ToString(), "merpriv"); 
+					// argument is the merpriv text built above.
+					SkyLineGameSdk.GooglePlayPay(paramBillNo, productID, amount.ToString(), merpriv);
 					break;
 				case "1":
 					// OneStore takes the amount as an int and the bill title as its description.
-					SkyLineGameSdk.OneStorePay(paramBillNo, productID, paramBillTitle, "merpriv", amount);
+					SkyLineGameSdk.OneStorePay(paramBillNo, productID, paramBillTitle, merpriv, amount);
 
 					break;
 				case "2":
 					// The bill title fills both the product name and the description slots.
-					SkyLineGameSdk.CulturelandPay(paramBillNo, productID, paramBillTitle, amount.ToString(), paramBillTitle,"merpriv");
+					SkyLineGameSdk.CulturelandPay(paramBillNo, productID, paramBillTitle, amount.ToString(), paramBillTitle, merpriv);
 					break;
 			}
 		}
